In the call-for-a-healer fee panel, fees you cannot afford are greyed out, but nothing says why or how much you carry. The number keys also ignore the greying: pressing 2 or 3 offers a fee the button refuses, and the panel closes. The panel should say when a fee is more than you carry and show your purse. The keys should refuse exactly what the buttons refuse.

When the server answers a call with fees, `DrawCalls` draws up to three buttons: "No fee", half the healers' price and the full price. Each button is enabled only when `fees[i] <= _me.Copper`. A disabled button greys out silently. The panel's text says that a fee is paid from your purse, and your copper appears nowhere in it. In `HandleKeys`, the loop over the One/Kp1 keys calls `OfferFee(_feeOffer[i])` for any of the three with no copper check. That clears `_feeOffer` and sends `HealCallAsk(true, fee)`. So the keyboard can do what the mouse cannot, and the panel is gone before the player learns anything. The server probably rejects an unaffordable fee anyway, but the client has already dropped the choice.

An example: `_me.Copper` is 40 and the fees are 0, 60 and 120. Today buttons 2 and 3 are grey with no reason given. Pressing 2 offers 60 and closes the panel. With the new code, buttons 2 and 3 read "… (more than you carry)", and under the paid-from-purse line a dim "You carry …" shows the 40 copper through `Coins`. Pressing 2 logs that you don't carry that fee and returns, and the panel stays open for 1 or Esc. With 200 copper nothing changes: every button is enabled, the labels have no suffix, and the keys offer as before.

I compute the affordability once per row, into a local. It feeds both the label suffix and `enabled:`, so the two cannot drift apart. In the key loop I check `_feeOffer[i] > _me.Copper`, which is exactly the inverse of the button's condition. I considered simply hiding the unaffordable buttons. That would shift which number key means which fee, because the labels and keys are positional: no fee, half, full. So greying plus an explicit suffix keeps the numbering stable. The scripted path in the core, which calls `OfferFee(_pendingFee)` directly, is deliberately left alone. Tests rely on it, and it is not a player choice.

The extra purse line needs room. The box height rises from `70 + n*38 + 72` to `70 + n*38 + 90`. The Cancel button sits at `box.Y + h - 38`, which was `fy + 38` and becomes `fy + 56`, with `fy` the y just after the buttons. The purse text goes at `fy + 20` in size 13, so it clears both the line above at `fy + 2` and the Cancel button. The panel stays vertically centred on the picture because its y is derived from `h`. The comment about greying gains a mention of the suffix and the extra 18 px.

A test should pin down three things. With copper below the half price, pressing 2 leaves `_feeOffer` set and sends nothing. Pressing 1 still offers 0. With ample copper, pressing 3 offers the full price and clears the panel, as today.

@@ -349,8 +349,9 @@
         if (_feeOffer is { } fees)
         {
             // The labels take the fees in order: no fee, half price, full price. At most three are
-            // shown, and a fee above your copper is greyed out.
-            float w = 460, h = 70 + Math.Min(3, fees.Length) * 38 + 72;
+            // shown, and a fee above your copper is greyed out and says so. The purse line under
+            // the buttons takes 18 px more.
+            float w = 460, h = 70 + Math.Min(3, fees.Length) * 38 + 90;
             var box = new Rectangle(pic.X + (pic.Width - w) / 2, pic.Y + pic.Height / 2 - h / 2, w, h);
             Rl.DrawRectangleRec(box, new Color(7, 16, 34, 245));
             Rl.DrawRectangleLinesEx(box, 2, new Color(255, 160, 150, 255));
@@ -360,11 +361,14 @@
             for (int i = 0; i < fees.Length && i < 3; i++)
             {
                 string label = i == 0 ? "No fee" : i == 1 ? $"Half the healers' price: {Coins(fees[i])}" : $"The healers' price: {Coins(fees[i])}";
-                if (Ui.Button(new Rectangle(box.X + 30, fy, w - 60, 32), $"{label}  · {i + 1}", enabled: fees[i] <= _me.Copper, size: 15))
+                bool afford = fees[i] <= _me.Copper;
+                if (!afford) label += " (more than you carry)";
+                if (Ui.Button(new Rectangle(box.X + 30, fy, w - 60, 32), $"{label}  · {i + 1}", enabled: afford, size: 15))
                 { OfferFee(fees[i]); return; }
                 fy += 38;
             }
             Ui.TextCentered("A fee is paid from your purse to whoever heals you, when they do.", box.X + w / 2, fy + 2, 13, Theme.Faint);
+            Ui.TextCentered($"You carry {Coins(_me.Copper)}.", box.X + w / 2, fy + 20, 13, Theme.Dim);
             if (Ui.Button(new Rectangle(box.X + w - 120, box.Y + h - 38, 100, 28), "Cancel  · Esc", size: 13))
                 _feeOffer = null;
         }
@@ -445,7 +449,15 @@
         {
             for (int i = 0; i < _feeOffer.Length && i < 3; i++)
                 if (In.Pressed(KeyboardKey.One + i) || In.Pressed(KeyboardKey.Kp1 + i))
-                { OfferFee(_feeOffer[i]); return; }
+                {
+                    // A key refuses what its greyed button refuses; the panel stays up for another choice.
+                    if (_feeOffer[i] > _me.Copper)
+                    {
+                        Log($"You don't carry {Coins(_feeOffer[i])}: choose a smaller fee, or let the call go (Esc).", Theme.Faint);
+                        return;
+                    }
+                    OfferFee(_feeOffer[i]); return;
+                }
             if (In.Pressed(KeyboardKey.Escape) || In.Pressed(KeyboardKey.U)) { _feeOffer = null; return; }
         }
         // Y and N answer an invitation before they can mean anything else.
